SanMiddle turns the native layer's integer flags into bools in three methods: FirmwareUpdateCheck, IsDriveSED and IsActivatedSecurityDrive. Each repeats the same rule, that only exactly 1 means yes, as its own if/return true/return false block. Nothing ties these copies together, so a later edit could quietly loosen one of them to "nonzero" and the wrapper would disagree with itself about what the native layer means. The rule should be written once and read the same way everywhere. Every result, every call order and the short-circuit behaviour must stay as they are now.

Most of SanMiddle forwards arguments to NativeMethods and returns whatever comes back. Three methods do more: they convert an integer into a bool. FirmwareUpdateCheck stores the native result in ret, copies the two StringBuilder buffers into the out strings, and then runs "if (ret == 1) return true; return false;". IsDriveSED checks IsSupportTCG() == 1 or IsSupporteDrive() == 1 inside one if and returns true or false. IsActivatedSecurityDrive tests IsActivatedSecurityDrive() == 1 the same way. Each has its own doc comment saying that only exactly 1 counts. The wrapper relies on that convention, but it only exists as three separate copies.

The trouble is not a wrong result today, since all three agree. The trouble is that the agreement is an accident of copying. The native layer clearly uses other values too: callers treat negative returns from neighbouring calls such as CreateUSBBootFFU as failures, and a flag function may well return a negative error code. Suppose someone rewrites one check as "!= 0" or "> 0". A 2 from IsActivatedSecurityDrive would then read as "activated", while the other two methods would still reject it. A single named rule stops that drift and makes the meaning of 1 explicit.

I will add a private constant NativeTrue with the value 1 and a private static helper IsNativeTrue(int result) that returns result == NativeTrue. Its doc comment will say that 0, negative codes and any other nonzero value give false. It will sit at the top of the class so a reader meets the convention before the methods that depend on it. It is private, so no other file can start relying on it, and no public signature changes.

FirmwareUpdateCheck will end with "return IsNativeTrue(ret);" after the two string assignments. The order matters: the doc comment promises that both out strings are set whatever the result, so the buffers must be copied out before the method returns. Keeping the assignments ahead of the return keeps that promise. The stray blank line before the closing brace goes away with the old branch.

IsDriveSED becomes "return IsNativeTrue(NativeMethods.IsSupportTCG()) || IsNativeTrue(NativeMethods.IsSupporteDrive());". The || stays at the call site, not inside the helper. That keeps the short-circuit its doc comment describes: IsSupporteDrive is not called when the TCG check already returns 1. If I passed both native results into a helper, both native calls would run before the helper was entered. That would change observable behaviour against the native library and make the comment false. So the helper takes one int, and the combining logic stays where it is visible.

IsActivatedSecurityDrive becomes a single "return IsNativeTrue(NativeMethods.IsActivatedSecurityDrive());". Its doc comment already says that only 1 means activated and that other nonzero codes give false, and that remains exactly true.

I considered a broader helper that would also wrap IsFFUSupport, IsSupportSecureErase and IsSupportSanitize. Those already receive a bool from NativeMethods and return it unchanged. Routing them through an int-based rule would invent a conversion that does not exist, so they stay untouched. I also considered an extension method on int. That would put a native-protocol detail onto every integer in the assembly, and a private static member of this class is the narrower choice. An enum for the flag values would overstate what is known: only 1 has a defined meaning here, and the rest is simply "not true".

I checked every comment that describes these methods. The header says SanMiddle "keeps no fields". Once a constant exists, that is no longer literally true, even though the class still holds no per-instance state. I will reword it to say that SanMiddle keeps no instance state. The point of that sentence, that the selected device and any open monitor live in the native library, is unchanged. In the same sentence I will note that the three bool-returning methods share one rule in which only exactly 1 counts as true. The method-level comments on FirmwareUpdateCheck, IsDriveSED and IsActivatedSecurityDrive remain accurate and need no change.

Here are worked values. If the native FirmwareUpdateCheck returns 1, the present code reaches "return true", and under the new lines IsNativeTrue(1) evaluates 1 == 1 and also gives true. With a return of 2, the present code falls through to "return false", and IsNativeTrue(2) gives false. A -1 likewise gives false both before and after. For IsDriveSED with IsSupportTCG returning 0 and IsSupporteDrive returning 1, the present condition is false || true, giving true, and the new expression is IsNativeTrue(0) || IsNativeTrue(1), which is false || true, giving true. With IsSupportTCG returning 1, both versions return true without calling IsSupporteDrive.

For callers nothing changes. Every public signature, return type and parameter stays as it is, including the ref string parameters of FirmwareUpdateCheck. Code that calls middle.FirmwareUpdateCheck(ref version, ref notes) inside an if compiles and behaves the same. The other wrappers that callers assert on, such as GetDiskInfo, GetHealthStatus and CreateUSBBootFFU, are not touched at all. The native entry points are called with the same arguments, the same number of times and in the same order.

A test should pin the rule at its edges. For IsActivatedSecurityDrive, with a fake native layer returning 1, 0, -1 and 2, only the first should give true. For FirmwareUpdateCheck, a non-1 result must still fill both out strings, and a result of 1 must return true with the strings filled. For IsDriveSED, a case where TCG returns 1 should show that the eDrive entry point is never invoked, which locks in the short-circuit. A case where TCG returns 2 and eDrive returns 0 should return false, which shows that a stray nonzero code from the first check is not taken as support.

The size is modest: one new private constant and helper with their comments, three if/return blocks reduced to single returns, and a reworded header sentence. Each of these serves the one purpose of stating the native flag convention once.

@@ -3,9 +3,10 @@
  * the rest of the program. Open first points the DLL search path at the install folder and then
  * opens the native layer with a server URL. Almost every other method forwards its arguments
  * unchanged and returns the native result. The exceptions are FirmwareUpdateCheck, IsDriveSED and
- * IsActivatedSecurityDrive, which turn integer results into bools, and GetDeviceInfo, which copies
- * a native struct into managed memory. SanMiddle keeps no fields, so any state such as the
- * selected device or an open monitor lives in the native library.
+ * IsActivatedSecurityDrive, which turn integer results into bools by one shared rule (only a
+ * result of exactly 1 counts as true), and GetDeviceInfo, which copies a native struct into
+ * managed memory. SanMiddle keeps no instance state, so any state such as the selected device or
+ * an open monitor lives in the native library.
  */
 using System;
 using System.Text;
@@ -16,6 +17,20 @@
 {
     public class SanMiddle
     {
+        /// <summary>
+        /// The value the native layer uses for "yes" in its integer flag results.
+        /// </summary>
+        private const int NativeTrue = 1;
+
+        /// <summary>
+        /// Turns an integer flag from the native layer into a bool. Only exactly NativeTrue counts
+        /// as true; 0, negative error codes and any other nonzero value give false.
+        /// </summary>
+        private static bool IsNativeTrue(int result)
+        {
+            return result == NativeTrue;
+        }
+
         /// <summary>
         /// Returns the native open result, or 0 if the call throws, for example when the DLL or
         /// entry point cannot be loaded; the exception is swallowed.
@@ -121,10 +136,7 @@
             int ret = NativeMethods.FirmwareUpdateCheck(newVersion, releaseNotes);
             strNewVersion = newVersion.ToString();
             strReleaseNotes = releaseNotes.ToString();
-            if (ret == 1)
-                return true;
-            return false;
-
+            return IsNativeTrue(ret);
         }
 
         /// <summary>
@@ -250,9 +262,7 @@
         /// </summary>
         public bool IsDriveSED()
         {
-            if ((NativeMethods.IsSupportTCG() == 1) || (NativeMethods.IsSupporteDrive() == 1))
-                return true;
-            return false;
+            return IsNativeTrue(NativeMethods.IsSupportTCG()) || IsNativeTrue(NativeMethods.IsSupporteDrive());
         }
 
         /// <summary>
@@ -261,9 +271,7 @@
         /// </summary>
         public bool IsActivatedSecurityDrive()
         {
-            if (NativeMethods.IsActivatedSecurityDrive() == 1)
-                return true;
-            return false;
+            return IsNativeTrue(NativeMethods.IsActivatedSecurityDrive());
         }
 
 
